The grid and rulers of the spectrum plot are hard to read off on a logarithmic frequency scale and in zoom views. On a log scale the frequency labels sit at even spacing, away from the grid lines, and a narrow range can be left without any line. A zoom view cuts its own window into equal parts, so its lines fall on odd frequencies and levels. Lines there should fall on round values, move with the content, and carry the labels. Frequency labels should not overlap in any view. The main plot's linear grid keeps its divisions.

The grid exists to let someone read a frequency or a level off a trace. That works only if a line stands for a value worth remembering and the ruler says which value it is. At present the plot and its two rulers each work out their own positions, and they agree only in some modes.

The log frequency scale is the clearest mismatch. DrawPlot puts lines at 1 to 9 times each decade, while DrawBottom walks i from 0 to 10 in steps of 2 or 5 and labels the position wp * i / 10. Nothing ties those positions to the decade lines, so apart from chance and the two ends, the labels name places where no line is drawn.

Take a start of 20 Hz and a stop of 20 kHz on a plot 1000 pixels wide. X2Hz is probably the plain logarithmic inverse of Hz2X, and then the present labels come out near 20, 80, 317, 1262, 5024 and 20000 Hz. The lines for 100 Hz, 1 kHz and 10 kHz have no label at all. With labels taken from the lines, those three get theirs first, then 20, 50, 200, 500 and so on, and the remaining multiples only where there is room.

The second fault is in zoom views. On a linear scale the lines are at w * i / 10 of the panel, whatever part of the spectrum it shows. If the main plot runs from 0 to 20 kHz and the zoom shows 6200 to 8800 Hz, a division is 260 Hz and the labels read 6200, 6720, 7240, 7760, 8280 and 8800. With a 1-2-5 step of 500 Hz the lines stand at 6500, 7000, 7500, 8000 and 8500.

Levels behave the same way. With a top of -10 and a range of 100, a zoom that begins at a fraction of 0.33 and covers 0.27 of the height runs from -43 to -70. Ten divisions give -43, -45.7, -48.4 and so on. A step of 5 gives lines from -45 to -70, with the -45 line at 2/27 of the height.

Because the present lines are fixed to the panel, they also stand still while the content slides under them during a pan, and only the numbers change. Lines bound to values move with the trace, which makes it much easier to keep one's place.

The cure is to decide once which lines exist and let both the plot and the rulers use that list. I give each line a position, a value, a resolution for its text, a rank for labelling and a running number. FreqGrid and LevelGrid build the lists, DrawPlot draws every entry, and the rulers pick which entries to label. Copying the decade loop into DrawBottom would mend the log ruler alone and leave two loops to keep in step, so I reject that.

A log scale has a further gap. If the visible part runs from 2200 to 2800 Hz, no multiple of a decade falls inside it and the present grid has no vertical line. When the upper edge is less than four times the lower, I use round steps instead: a tenth of the span is 60 Hz, so a step of 100 Hz gives lines at 2200, 2300 and on to 2800. They are still placed through Hz2X, so their spacing stays logarithmic. This applies to the main plot too, since a narrow log range there has the same problem.

I leave the main plot's linear scale and its levels at their present divisions. There the user chooses the start, stop and range, and reading per division is a natural habit, so moving those lines would be a change nobody asks for. The same even division remains the fallback when the log scale has a start at or below zero, or when a span is empty and no round step can be found.

Edges need some care. Going through X2Hz can turn a limit of 1000 into 999.9999999, and an exact comparison would then lose the last line. The decade loop therefore runs slightly past the upper edge and accepts a position within half a pixel of the panel, and the round steps allow a millionth of a step at each end. Values are computed as a whole number times the step, so no error builds up along the row.

Labels along the bottom now compete for space, because a log ruler offers many more candidates than six. DrawBottom goes through the ranks from 0 to 2 and skips any label whose rectangle meets one already placed. This holds for the main linear plot as well: its candidates are still every second or fifth division, but on a narrow panel with long texts one that would overprint its neighbour is left out.

The left ruler keeps its rule of a text height times 1.3 per label, now measured from the actual gap between two lines. It selects by the running number rather than by place in the list, so in a zoom view the same levels stay labelled while panning. On an extremely low panel this can leave no label in a zoom view, which I accept, as there is hardly room for one. Outside a fixed range, the text resolution in a zoom follows the step instead of the top level, so closely spaced lines are not rounded together.

Utils.Find125 probably returns the next 1-2-5 value at or above its argument, which would mean at most about ten divisions. If it rounded down instead, there would be up to 25, denser but still correct. That is worth checking when the result is first looked at. The class summary also speaks of ten frequency and level divisions, which stops being true, and the note on LevelDivs has to say it covers the main plot.

A test should pin the lists rather than pixels: 20 Hz to 20 kHz on a log scale includes 20, 100, 1000, 10000 and 20000; 2200 to 2800 Hz on a log scale is not empty; the zoom from -43 to -70 yields six levels from -45 to -70; and the main linear plot still has eleven lines at tenths of the width. A check that every labelled position is also a drawn line would guard the point of the whole change.

@@ -9,6 +9,7 @@
  * callbacks do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
     /// <summary>
     /// The spectrum plot: the main plot (Index -1, docked as Fill) or a zoom view (Index 0 and up)
     /// that shows the part of the main plot its FrmSpectrumSelect box covers. Traces are drawn
-    /// back to front by their order, over a grid of ten frequency and level divisions.
+    /// back to front by their order, over a grid whose lines are the ones the rulers label.
     /// </summary>
     public partial class UCSpectrumPlot {
         public int Index;
@@ -178,7 +179,7 @@
             oy = H * Selection.Pos.Y;
         }
 
-        /// <summary>Level grid: ten divisions, or one per 10 dB when the range allows.</summary>
+        /// <summary>Level grid of the main plot: ten divisions, or one per 10 dB when the range allows.</summary>
         int LevelDivs {
             get {
                 // Without a fixed magnitude range the grid always has ten divisions.
@@ -202,6 +203,79 @@
             return c.MagTop.Value - f * c.MagRange.Value;
         }
 
+        /* ---- grid ---- */
+
+        /// <summary>One grid line: the plot draws it, and the ruler beside it may label it.</summary>
+        struct GridLine {
+            public double Pos;  // pixels from the left or top edge of the plot
+            public double Val;  // frequency or level
+            public double Res;  // resolution of the label text
+            public int Rank;    // frequency labels: 0 is placed first, -1 never
+            public long Num;    // running number, tied to the value on round steps
+
+            public GridLine(double Pos, double Val, double Res, int Rank, long Num) {
+                this.Pos = Pos; this.Val = Val; this.Res = Res; this.Rank = Rank; this.Num = Num;
+            }
+        }
+
+        /// <summary>Lines at the multiples of a 1-2-5 step between a and b; none if the span is empty.</summary>
+        static List<GridLine> RoundLines(double a, double b, Converter<double, double> pos) {
+            List<GridLine> rg = new List<GridLine>();
+            double lo = Math.Min(a, b), hi = Math.Max(a, b);
+            // Written so that NaN edges return here too.
+            if (!(hi > lo) || double.IsInfinity(hi - lo)) return rg;
+            double step = Utils.Find125((hi - lo) / 10);
+            // The tolerance keeps a line that lies exactly on an edge.
+            for (long k = (long)Math.Ceiling(lo / step - 1e-6); k <= hi / step + 1e-6; k++)
+                rg.Add(new GridLine(pos(k * step), k * step, step / 100, k % 2 == 0 ? 0 : 1, k));
+            return rg;
+        }
+
+        /// <summary>Frequency lines of the shown part, for a plot w pixels wide.</summary>
+        List<GridLine> FreqGrid(int w, double W, double ox) {
+            OOSpectrumConfig c = Ctrl.Conf;
+            List<GridLine> rg = new List<GridLine>();
+            Converter<double, double> pos = delegate(double hz) { return c.Hz2X(hz, W) - ox; };
+            double f0 = c.X2Hz(ox, W), f1 = c.X2Hz(ox + w, W);
+            // A start frequency of zero or below has no logarithm.
+            bool fLog = c.FreqScale.Index != 0 && c.FreqStart.Value > 0;
+            if (fLog && f0 > 0 && f1 >= 4 * f0) {
+                // Lines at 1 to 9 times each decade; half a pixel of tolerance keeps the edges.
+                for (double d = Math.Pow(10, Math.Floor(Math.Log10(f0))); d <= f1 * 1.000001; d *= 10)
+                    for (int m = 1; m < 10; m++) {
+                        double x = pos(d * m);
+                        if (!(x >= -0.5 && x <= w + 0.5)) continue;
+                        rg.Add(new GridLine(x, d * m, d / 100, m == 1 ? 0 : m == 2 || m == 5 ? 1 : 2, m));
+                    }
+            } else if (fLog || (c.FreqScale.Index == 0 && Selection != null)) {
+                // A short log range may hold no decade line at all, so it gets round steps as well.
+                rg = RoundLines(f0, f1, pos);
+            }
+            if (rg.Count > 0) return rg;
+            // Ten even divisions, labelled at every fifth line below 450 pixels, else every second.
+            for (int i = 0; i <= 10; i++) {
+                double x = w * i / 10.0;
+                rg.Add(new GridLine(x, c.X2Hz(x + ox, W), Math.Abs(f1 - f0) / 1000, i % (w < 450 ? 5 : 2) == 0 ? 0 : -1, i));
+            }
+            return rg;
+        }
+
+        /// <summary>Level lines of the shown part, for a plot h pixels high.</summary>
+        List<GridLine> LevelGrid(int h, double H, double oy) {
+            List<GridLine> rg = new List<GridLine>();
+            double top = F2U(oy / H), bot = F2U((oy + h) / H);
+            // Levels are linear over the height in all units, so the edges place every line.
+            if (Selection != null) rg = RoundLines(top, bot, delegate(double u) { return h * (top - u) / (top - bot); });
+            if (rg.Count > 0) return rg;
+            int n = LevelDivs;
+            // n divisions need n + 1 lines, the last one on the bottom edge.
+            for (int i = 0; i <= n; i++) {
+                double y = h * i / (double)n;
+                rg.Add(new GridLine(y, F2U((y + oy) / H), Ctrl.Conf.MagTop.Value / 1000, 0, i));
+            }
+            return rg;
+        }
+
         /* ---- drawing ---- */
 
         protected void DrawPlot(Graphics g, int w, int h) {
@@ -214,34 +288,9 @@
 
             using (Pen pg = c.DrawStyle.DSPen(c.DrawAxis.Color, c.DrawStyle.GridWidth)) {
                 pg.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                // A linear scale, or a start frequency of zero or below (which has no logarithm),
-                // gets ten even lines across the visible panel, so zoom views show ten divisions
-                // of their own width.
-                if (c.FreqScale.Index == 0 || c.FreqStart.Value <= 0) {
-                    for (int i = 0; i <= 10; i++) {
-                        float x = (float)(w * i / 10.0);
-                        g.DrawLine(pg, x, 0, x, h);
-                    }
-                } else {
-                    // Log grid: lines at 1 to 9 times each decade from the decade holding
-                    // FreqStart; e.g. start 20 and stop 2000 begin at d = 10 and draw 20..90,
-                    // 100..900, 1000 and 2000, each placed by Hz2X on the full width W and shifted
-                    // by ox.
-                    double d = Math.Pow(10, Math.Floor(Math.Log10(c.FreqStart.Value)));
-                    for (; d <= c.FreqStop.Value; d *= 10)
-                        for (int m = 1; m < 10; m++) {
-                            double hz = d * m;
-                            if (hz < c.FreqStart.Value || hz > c.FreqStop.Value) continue;
-                            float x = (float)(c.Hz2X(hz, W) - ox);
-                            g.DrawLine(pg, x, 0, x, h);
-                        }
-                }
-                int n = LevelDivs;
-                // n divisions need n + 1 lines, the last one on the bottom edge.
-                for (int i = 0; i <= n; i++) {
-                    float y = (float)(h * i / (double)n);
-                    g.DrawLine(pg, 0, y, w, y);
-                }
+                // DrawBottom and DrawLeft label lines from these same two lists.
+                foreach (GridLine l in FreqGrid(w, W, ox)) g.DrawLine(pg, (float)l.Pos, 0, (float)l.Pos, h);
+                foreach (GridLine l in LevelGrid(h, H, oy)) g.DrawLine(pg, 0, (float)l.Pos, w, (float)l.Pos);
             }
 
             // DrawStyle.Apply is called on the Graphics after the grid and before the traces.
@@ -324,25 +373,26 @@
             int wp = pnlPlot.Width;
             View(wp, pnlPlot.Height, out W, out H, out ox, out oy);
             int dx = pnlLeft.Width;
-            // hzStep is a tenth of the visible span, worked out from the full-plot coordinates at
-            // both edges of the visible part.
-            double hzStep = Math.Abs(c.X2Hz(wp + ox, W) - c.X2Hz(ox, W)) / 10;
+            List<GridLine> rgLine = FreqGrid(wp, W, ox);
+            List<RectangleF> rgUsed = new List<RectangleF>();
             using (Brush b = new SolidBrush(c.DrawText.Color)) {
-                // A plot under 450 pixels wide gets labels at divisions 0, 5 and 10; a wider one
-                // gets six labels, every second division.
-                for (int i = 0; i <= 10; i += wp < 450 ? 5 : 2) {
-                    double x = wp * i / 10.0;
-                    double hz = c.X2Hz(x + ox, W);
-                    // The second NiceValue argument is a hundredth of a division, never below
-                    // 1e-6.
-                    string sz = Utils.NiceValue(hz, Math.Max(hzStep / 100, 1e-6), "Hz");
-                    SizeF s = g.MeasureString(sz, c.DrawStyle.Font);
-                    float fx = (float)(dx + x - s.Width / 2);
-                    // Labels are clamped inside the panel, so the first and last ones never hang
-                    // off the edges.
-                    fx = Math.Max(0, Math.Min(w - s.Width, fx));
-                    g.DrawString(sz, c.DrawStyle.Font, b, fx, 2);
-                }
+                // Lower ranks are placed first, so the rounder values keep their labels when room
+                // is short.
+                for (int rank = 0; rank <= 2; rank++)
+                    foreach (GridLine l in rgLine) {
+                        if (l.Rank != rank) continue;
+                        string sz = Utils.NiceValue(l.Val, Math.Max(l.Res, 1e-6), "Hz");
+                        SizeF s = g.MeasureString(sz, c.DrawStyle.Font);
+                        float fx = (float)(dx + l.Pos - s.Width / 2);
+                        // Labels are clamped inside the panel, so the first and last ones never
+                        // hang off the edges.
+                        fx = Math.Max(0, Math.Min(w - s.Width, fx));
+                        // A label that would run into one already drawn is left out.
+                        RectangleF r = new RectangleF(fx, 2, s.Width, s.Height);
+                        if (rgUsed.Exists(delegate(RectangleF u) { return u.IntersectsWith(r); })) continue;
+                        rgUsed.Add(r);
+                        g.DrawString(sz, c.DrawStyle.Font, b, fx, 2);
+                    }
             }
         }
 
@@ -354,22 +404,21 @@
             // The ruler uses the plot's size and zoom, not its own, so its labels match the plot's
             // grid lines.
             View(pnlPlot.Width, pnlPlot.Height, out W, out H, out ox, out oy);
-            int n = LevelDivs;
+            List<GridLine> rgLine = LevelGrid(pnlPlot.Height, H, oy);
             // every line that has room for its label
-            int step = Math.Max(1, (int)Math.Ceiling(c.DrawStyle.Font.Height * 1.3 * n / Math.Max(1.0, pnlPlot.Height)));
+            double gap = rgLine.Count > 1 ? Math.Abs(rgLine[1].Pos - rgLine[0].Pos) : pnlPlot.Height;
+            int step = Math.Max(1, (int)Math.Ceiling(c.DrawStyle.Font.Height * 1.3 / Math.Max(0.1, gap)));
             using (Brush b = new SolidBrush(c.DrawText.Color)) {
-                for (int i = 0; i <= n; i += step) {
-                    double y = pnlPlot.Height * i / (double)n;
-                    // y + oy over H turns the ruler position into a full-plot fraction, so zoom
-                    // views label their own part of the level range.
-                    double u = F2U((y + oy) / H);
+                foreach (GridLine l in rgLine) {
+                    // Num belongs to the level in zoom views, so panning keeps the same levels
+                    // labelled.
+                    if (l.Num % step != 0) continue;
                     // A fixed range prints the level rounded to three decimals; otherwise
-                    // NiceValue gets a thousandth of MagTop as its second argument, never below
-                    // 1e-9.
-                    string sz = c.MagRange.Enabled ? Math.Round(u, 3) + " " + c.Units
-                        : Utils.NiceValue(u, Math.Max(1e-9, c.MagTop.Value / 1000), c.Units);
+                    // NiceValue gets the line's own resolution, never below 1e-9.
+                    string sz = c.MagRange.Enabled ? Math.Round(l.Val, 3) + " " + c.Units
+                        : Utils.NiceValue(l.Val, Math.Max(1e-9, l.Res), c.Units);
                     SizeF s = g.MeasureString(sz, c.DrawStyle.Font);
-                    float fy = (float)(y - s.Height / 2);
+                    float fy = (float)(l.Pos - s.Height / 2);
                     // Labels are kept inside the panel, so the top and bottom ones are not cut in
                     // half.
                     fy = Math.Max(0, Math.Min(h - s.Height, fy));
